The settings panel repeats the same pattern six times. OpenPanel has three near-identical if/else blocks that show or hide an indicator from a saved flag. Music, Sound and NoviceCouresDisplay each use their own if/else to set the flag to 0 or 1 and the matching image to the same state. Because the flag and its image are set in separate statements, it is easy for a later edit to change one and forget the other. I want each place to set a flag and its indicator in one step. The behaviour should stay exactly as it is now, including which stored values count as on and the order in which music is stopped or started.

Each of the three indicators is handled the same way in two places. OpenPanel reads the user data and, for music, sound and the tutorial, runs an if/else that calls SetActive(false) when the flag equals 0 and SetActive(true) otherwise. That is a roundabout way of writing SetActive(flag != 0). The toggles repeat the pattern the other way round. Each branch writes a 0 or a 1 into the flag and, in a separate statement, sets the matching image to the same state. A class comment says the flag and its image must always change together. At present nothing enforces that except care in every branch.

I want one small private helper that takes an Image and a bool. It sets the image's active state and returns the flag value for that state: 1 for on and 0 for off. The toggles can then assign the helper's result straight back into the user field, so the image and the flag cannot disagree. OpenPanel can call the same helper and ignore the returned value. The helper is static and private, so it adds nothing to the panel's public surface. The clicks the home page tests drive (Music, Sound, NoviceCouresDisplay, SwitchInterface, LogOut and the replay buttons) keep their names and signatures.

I could have written a helper that flips a flag in place. C# cannot pass a property by ref, though, and the three toggles do not even share the same test for "currently on". Music and Sound treat only 1 as on: they check == 1 and turn anything else on. NoviceCouresDisplay checks == 0 and turns any nonzero value off. A shared flip helper would force one of these rules on all three. Passing the desired state as a bool keeps each method's own condition visible where it is written today. For Sound that becomes IsSound != 1, and for the tutorial it becomes NoviceCouresPlay == 0.

The conditions need checking with concrete values. Suppose IsSound holds 2 from some older save. Today the == 1 test fails, the else branch runs, the image is shown and the flag becomes 1. With the new line, 2 != 1 is true, so the helper shows the image and returns 1. Suppose NoviceCouresPlay holds 2. Today the == 0 test fails, the flag becomes 0 and the image is hidden. With the new line, 2 == 0 is false, so the image is hidden and 0 is stored. Values of 0 and 1 give the same results as before in all three toggles. In OpenPanel a value of 2 still shows the indicator, because the condition is != 0. The existing comment there about nonzero values therefore stays true.

Music needs the most care because it also drives audio. In the off branch today, StopMusic is called before the image is hidden and the flag is cleared. In the on branch, the flag is set to 1 before PlayMusic runs. That second order probably matters: PlayMusic may consult the user's music flag, possibly through the same object that getUserData returns. So I compute turnOn as IsMusic != 1 and call StopMusic first when turning off. Then I assign the flag through the helper, and only after that call PlayMusic when turning on. The audio calls keep their position relative to the flag. The only reordering is that the image becomes active before the flag is written and before PlayMusic runs, which nothing can observe.

Sound keeps its unusual ordering. The click sound still plays after saveUserData, and its comment remains accurate. NoviceCouresDisplay still plays the click first. GlobalManager.saveUserData(user) is still called once per toggle, after the flag changes, inside the existing null check on user.

The comments inside the toggles still describe the code correctly: music stops or restarts the start-screen track, and the tutorial flag flips with any nonzero value treated as on. I will add a short summary comment to the helper in the file's style so its return value is documented.

A test should pin down the round trip for each toggle. Clicking Music, Sound and NoviceCouresDisplay once should flip both the stored flag and the indicator's active state. Clicking twice should restore both. A stored value of 2 should become 1 for Sound and Music and 0 for the tutorial. Reopening the panel should show the indicators that match the saved flags.

@@ -64,33 +64,18 @@
         Version.text = "v1.0.0.004";
         var user = GlobalManager.getUserData();
         // Any nonzero flag counts as on here, while the toggles below only ever write 0 or 1.
-        if (user.IsMusic == 0)
-        {
-            musicImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            musicImage.gameObject.SetActive(true);
-        }
-
-
-        if (user.IsSound == 0)
-        {
-            soundImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            soundImage.gameObject.SetActive(true);
-        }
-
-        if (user.NoviceCouresPlay == 0)
-        {
-            noviceImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            noviceImage.gameObject.SetActive(true);
-        }
+        ShowIndicator(musicImage, user.IsMusic != 0);
+        ShowIndicator(soundImage, user.IsSound != 0);
+        ShowIndicator(noviceImage, user.NoviceCouresPlay != 0);
+    }
+
+    /// <summary>
+    /// 显示或隐藏指示图片，并返回对应的设置值（开为1，关为0）
+    /// </summary>
+    private static int ShowIndicator(Image indicator, bool on)
+    {
+        indicator.gameObject.SetActive(on);
+        return on ? 1 : 0;
     }
     /// <summary>
     /// 关闭设置界面
@@ -152,18 +137,12 @@
         {
             // Turning music off stops playback at once; turning it on restarts the start-screen
             // track. The flag is saved in both cases.
-            if (user.IsMusic == 1)
-            {
+            bool turnOn = user.IsMusic != 1;
+            if (!turnOn)
                 AudioUIController.Instance.StopMusic();
-                musicImage.gameObject.SetActive(false);
-                user.IsMusic = 0;
-            }
-            else
-            {
-                user.IsMusic = 1;
+            user.IsMusic = ShowIndicator(musicImage, turnOn);
+            if (turnOn)
                 AudioUIController.Instance.PlayMusic(BackgroundMusicCategory.开始界面, 0.7f);
-                musicImage.gameObject.SetActive(true);
-            }
             GlobalManager.saveUserData(user);
         }
     }
@@ -178,17 +157,7 @@
         {
             // Only the saved flag and indicator change here; the click sound plays after the save,
             // while the other toggles play it first.
-            if (user.IsSound == 1)
-            {
-                soundImage.gameObject.SetActive(false);
-                user.IsSound = 0;
-            }
-            else
-            {
-
-                soundImage.gameObject.SetActive(true);
-                user.IsSound = 1;
-            }
+            user.IsSound = ShowIndicator(soundImage, user.IsSound != 1);
             GlobalManager.saveUserData(user);
         }
 
@@ -205,16 +174,7 @@
         if (user != null)
         {
             // Flips between 0 and 1; any value other than 0 is treated as on and turned off.
-            if (user.NoviceCouresPlay == 0)
-            {
-                user.NoviceCouresPlay = 1;
-                noviceImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                user.NoviceCouresPlay = 0;
-                noviceImage.gameObject.SetActive(false);
-            }
+            user.NoviceCouresPlay = ShowIndicator(noviceImage, user.NoviceCouresPlay == 0);
             GlobalManager.saveUserData(user);
         }
     }
